The pirate tracking setup holds one GameAnalytics game key, one secret key and one Flurry app id, and whichever platform the game runs on gets those same values. A project that keeps separate pirate games or apps for Android and iOS cannot express that, so pirate sessions from all platforms end up mixed together. Let the pirate keys and the Flurry app id be configured per platform, for one service or both. Platforms without their own values must keep using the common ones, existing setups must behave as they do today, and a game key must never be paired with another source's secret key.

The router holds three public strings for the pirate destination: pirateGameAnalyticsGameKey, pirateGameAnalyticsSecretKey and pirateFlurryAppId. When it reroutes, the GameAnalytics half works out platformIdx from Application.platform and writes the keys into that slot of the settings. So the target slot depends on the platform, but the values written do not. The Flurry half is simpler still: it assigns pirateFlurryAppId to the tracker whatever the platform is.

That is the gap. The SDK settings keep a slot per platform, so a project can have distinct keys for each one in normal play, yet as soon as a profile counts as pirate, Android and iOS sessions both go to the same game key and the same app id. Short of setting the three strings differently for each build, there is no way to keep them apart, and any comparison of pirate play between platforms then has to rely on whatever the services record themselves.

I want a list of optional entries, each naming a RuntimePlatform and carrying its own game key, secret key and app id, alongside the three existing strings. The strings stay under their current names and become the fallback. A scene or prefab that already fills them keeps its data, and the loader that adds this component with AddComponent still compiles and gets a router with an empty list. With an empty list every lookup finds nothing and the values written are exactly the ones written today.

The alternative suggested by the code is a separate set of fields per platform, such as an Android trio and an iOS trio. That fixes the supported platforms in the class and grows by three fields for each new one. Another option is to key entries by the platform's name, since the GameAnalytics lookup compares against Application.platform.ToString(). Comparing the enum is safer: the inspector offers a dropdown instead of a free text field, so a typo cannot quietly disable an entry, and the value is the same one the name is derived from.

An entry should not have to be complete. A project may have separate Flurry apps but one shared pirate game in GameAnalytics, or the reverse, so each service falls back on its own. Within GameAnalytics, though, the game key and secret key belong together. If an entry has a game key but its secret was forgotten, filling the hole from the common secret would produce a pair that matches no game. I therefore treat the pair as present only when both strings are filled, and otherwise use the common pair as a whole. The entry's Flurry app id is judged separately, so a half-filled GameAnalytics pair does not cost it the app id.

Take common values of game key "g0", secret "s0" and app id "f0", plus an entry for IPhonePlayer with "g1", "s1" and "f1". Under the present lines a pirate on an iPhone gets SetGameKey with "g0", SetSecretKey with "s0", and appId "f0", because there is nowhere to put the other three. With the entry in place the same device gets "g1", "s1" and "f1", while an Android device matches no entry and still gets "g0", "s0" and "f0". If the iPhone entry has "g1" and "f1" but no secret, that device gets "g0" and "s0" for GameAnalytics and "f1" for Flurry.

The time of the lookup matters. The component can be added from code, and whoever does so probably fills in the public fields after AddComponent returns, so resolving the entry early and keeping it could miss the configuration. I look it up inside RerouteTrackingForPirate, right after alreadyRerouted is set, and hand the result to both halves. They then work from the same entry, and the values are read at the moment they are applied, as the existing strings are now.

Nothing about when rerouting happens should move. Deinitialize still comes before the keys change and Initialize still comes after, both only when restartSession is true, and the single pass is still guarded by the same flag. The pirate flag itself is not touched. The slot index passed to the settings is computed as before; only the strings written into that slot can differ.

Two smaller cases deserve a decision. If two entries name the same platform, the first in the list wins, which is predictable and matches the order shown in the inspector. In the editor, Application.platform reports an editor platform rather than the build target, so an Android entry does not apply there and the common values are used. I think that is right, since editor sessions are not device sessions, and anyone who wants otherwise can add an entry for the editor platform.

A test should pin down the fallback as much as the override. The cases worth having are an empty list giving the common values for both services, a full entry for the running platform giving its own three values, an entry for some other platform being ignored, and an entry with only a game key leaving both common GameAnalytics keys in force. An entry with only an app id should change Flurry alone. The opening comment should also describe the fallback, because it currently speaks of the pirate keys and app id as if there were just one set.

@@ -4,6 +4,9 @@
  * profile that is already pirate is rerouted at once without restarting sessions. Otherwise the
  * router listens for PirateDetected, then records the detection, reroutes with a session restart
  * and unsubscribes. The alreadyRerouted flag limits rerouting to a single pass.
+ *
+ * The keys and app id come from the platformPirateKeys entry of the running platform. Whatever that
+ * entry leaves out, or a platform without an entry, uses the common pirate values instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,32 @@
     public string pirateGameAnalyticsSecretKey;
 
     public string pirateFlurryAppId;
+
+    [Serializable]
+    public class PlatformPirateKeys
+    {
+        public RuntimePlatform platform;
+
+        public string gameAnalyticsGameKey;
+        public string gameAnalyticsSecretKey;
+
+        public string flurryAppId;
+
+        // The game key and secret key belong together, so a half-filled pair does not count.
+        public bool HasGameAnalyticsKeys
+        {
+            get { return !string.IsNullOrEmpty(gameAnalyticsGameKey) && !string.IsNullOrEmpty(gameAnalyticsSecretKey); }
+        }
+
+        public bool HasFlurryAppId
+        {
+            get { return !string.IsNullOrEmpty(flurryAppId); }
+        }
+    }
+
+    // Optional. The first entry for the running platform takes precedence over the common values
+    // above.
+    public PlatformPirateKeys[] platformPirateKeys = new PlatformPirateKeys[0];
 
     private bool alreadyRerouted;
 
@@ -63,11 +92,24 @@
 
         alreadyRerouted = true;
 
-        RerouteGameAnalyticsTrackingForPirate(restartSession);
-        RerouteFlurryTrackingForPirate(restartSession);
+        var platformKeys = FindKeysForRunningPlatform();
+        RerouteGameAnalyticsTrackingForPirate(platformKeys, restartSession);
+        RerouteFlurryTrackingForPirate(platformKeys, restartSession);
     }
 
-    private void RerouteGameAnalyticsTrackingForPirate(bool restartSession)
+    // Returns null if the running platform has no entry of its own.
+    private PlatformPirateKeys FindKeysForRunningPlatform()
+    {
+        foreach (var keys in platformPirateKeys)
+        {
+            if (keys.platform == Application.platform)
+                return keys;
+        }
+
+        return null;
+    }
+
+    private void RerouteGameAnalyticsTrackingForPirate(PlatformPirateKeys platformKeys, bool restartSession)
     {
         if (restartSession)
             ((ITrackerImplementation)gameAnalyticsTrackerImplementation).Deinitialize();
@@ -77,19 +119,25 @@
         // The index of the running platform's name in the settings selects which platform entry
         // gets the pirate keys.
         var platformIdx = platform.IndexOf(p => p == Application.platform.ToString());
-        settings.SetGameKey(platformIdx, pirateGameAnalyticsGameKey);
-        settings.SetSecretKey(platformIdx, pirateGameAnalyticsSecretKey);
+
+        // Both keys are taken from the same source, never one from each.
+        var usePlatformKeys = platformKeys != null && platformKeys.HasGameAnalyticsKeys;
+        var gameKey = usePlatformKeys ? platformKeys.gameAnalyticsGameKey : pirateGameAnalyticsGameKey;
+        var secretKey = usePlatformKeys ? platformKeys.gameAnalyticsSecretKey : pirateGameAnalyticsSecretKey;
+        settings.SetGameKey(platformIdx, gameKey);
+        settings.SetSecretKey(platformIdx, secretKey);
 
         if (restartSession)
             ((ITrackerImplementation)gameAnalyticsTrackerImplementation).Initialize();
     }
 
-    private void RerouteFlurryTrackingForPirate(bool restartSession)
+    private void RerouteFlurryTrackingForPirate(PlatformPirateKeys platformKeys, bool restartSession)
     {
         if (restartSession)
             ((ITrackerImplementation)flurryTrackerImplementation).Deinitialize();
 
-        flurryTrackerImplementation.appId = pirateFlurryAppId;
+        var usePlatformAppId = platformKeys != null && platformKeys.HasFlurryAppId;
+        flurryTrackerImplementation.appId = usePlatformAppId ? platformKeys.flurryAppId : pirateFlurryAppId;
 
         if (restartSession)
             ((ITrackerImplementation)flurryTrackerImplementation).Initialize();
